Callers of SmuIvMonitorScript cannot tell which of the four monitors (I, V, IPulse, VPulse) is currently active. Pack and Unpack each work this out with their own chain of reference comparisons. When Monitor matches none of the children, they silently handle only the Adc parameter. A caller that unpacks a package into the wrong mode gets no sign that the mode-specific values were skipped. Please expose the active monitor kind as a public, read-only, non-serialized query, including a "none" case. Make Pack and Unpack follow that single answer, with unchanged results for every state that works today.

Right now the script decides which child monitor to work with in two separate places. Pack writes the "Measurement.Monitor.Adc" parameter. It then compares this.Monitor by reference against IMonitor, VMonitor, IPulseMonitor and VPulseMonitor, in that order, and delegates to the first match. Unpack reads the Adc parameter, possibly replaces Monitor.AdcType, and runs the same four-step chain with Unpack instead of Pack. If nothing matches, both methods fall off the end of the chain with no result and no exception. The comments say this outright. Pack packs only the Adc parameter, and Unpack says Monitor must already be the matching child or its parameters are not read.

That silent fall-through is the real gap. The sweep and sampling scripts that own these objects call Unpack with an index and carry on. MultiChannelIvSweepMonitorScript even reaches the object through an `as SmuIvMonitorScript` cast before unpacking. None of them has a way to ask, before or after, whether this script is in a state where its mode-specific parameters will be read at all. The answer lives only inside the two private if-chains. The two copies must also stay in step by hand. If someone reorders one chain, Pack and Unpack could disagree about the mode of the same object.

I want one public read-only answer: a property that reports the active kind as a small enum with a None member plus I, V, IPulse and VPulse. Pack and Unpack then switch on that property instead of repeating the comparisons. Callers can check the kind themselves, and the two methods cannot drift apart.

The code offers a couple of other ways to do this that I am rejecting. One is to have Unpack switch Monitor to the child that matches the package. That needs a way to set Monitor to a child, and it needs the package to say which mode it came from. The package carries only the Adc parameter plus whatever the child writes, and adding a mode parameter would change the instruction-sheet format that saved packages rely on. The other is to throw from Pack or Unpack when nothing matches. That would break callers that today rightly get an Adc-only pack or a no-op unpack. Exposing the kind changes no existing result and leaves the decision to the caller.

The enum is new, so I place it at namespace level in this file after the class rather than nesting it. A nested public type would be awkward to reference from the sweep scripts, and namespace level matches how the other types in this assembly are addressed. None is the first member, so it is also the default value.

The property repeats the existing comparisons in the same order: I, then V, then IPulse, then VPulse. If two children were ever the same object, the first match still wins exactly as it does today. It goes through the public accessors IMonitor, VMonitor and so on, which cast the base values to the script types. A base value that is not a script therefore still throws the same InvalidCastException it throws from Pack and Unpack now. I mark the property with XmlIgnore like the other accessors. The serialized shape stays the ScriptableXxxIO properties and nothing else.

I add one check the old chain did not have: if Monitor is null, the property reports None before any comparison. Without it, a null Monitor compared against a null IMonitor child would report I, which would be a wrong answer for a public query. For Pack this changes nothing, because Pack dereferences Monitor.AdcType before it reaches the dispatch and so still throws on a null Monitor. For Unpack it matters only when the Adc parameter is absent or names no AdcType, Monitor is null and one of the four children is also null. The constructors always supply all four children, so that state could probably only arise from deserialization handing a null to one of the ScriptableXxxIO setters. In that state the old code called Unpack on a null reference. The new code does nothing, which fits the comment that unpacking leaves the active monitor alone.

The order of operations inside Unpack stays as it is. AdcType is updated on Monitor first, and only then is the kind evaluated. Setting AdcType does not replace the Monitor reference, so the kind seen after the Adc step is the same as before it. Each switch gets a default branch that does nothing, with a comment saying None means only Adc was handled. A switch with a default also handles any out-of-range enum value in the same quiet way.

Several comments become false or incomplete and need fixing. The Pack comment about reference comparison moves to the property, and the Pack body comment now points at the property. The Unpack comment keeps its meaning but names the property as the thing that must already be correct. The Pack and Unpack doc comments get remarks describing the dispatch. The four public child accessors get a short remark. Their existing value text describes when each returns a script, while the active-or-not question now belongs to the new property.

Example one: Monitor refers to the same object the VMonitor accessor returns. The old Pack writes Adc, finds IMonitor unequal and VMonitor equal, and calls VMonitor.Pack. The new Pack writes Adc, reads the kind as V and calls VMonitor.Pack. The package is identical, and Unpack behaves the same way in reverse.

Example two follows the class example, which assigns `new SmuIMonitorScript()` to Monitor. If the base keeps the children from the constructor, which is probably so, that fresh object equals none of the four children. The old Pack then writes only the Adc parameter, and the old Unpack reads only Adc, with nothing to show for it. The new code writes and reads exactly the same. The difference is that the property now reports None, so a caller can detect that the I parameters were never packed.

A test should cover the kind for each of the four children once it is made the active Monitor, and None for a Monitor that is some other object. It should check that Pack with each kind produces the same parameters as the old chain did. Unpack with kind None must leave the children untouched while still applying a valid Adc name. A null Monitor with a missing Adc parameter should make Unpack a no-op. The XML round trip through the ScriptableXxxIO properties must not gain an element for the new property.

Nothing the sweep scripts call changes signature. Pack, Unpack, Evaluate and both public constructors keep their shapes. The new enum name needs checking against the namespace for a clash, though probably none exists, since the other types there are named after measurement setups rather than kinds.

@@ -66,6 +66,56 @@
         }
 
         /// <summary>
+        /// 現在有効になっているモニタの種類を取得する
+        /// </summary>
+        /// <value>
+        /// <see cref="ScriptableResourceSetupBase.Monitor"/>プロパティが参照している子スクリプトの種類。
+        /// Monitor が <b>null</b> の場合、または 4 種類の子スクリプトのいずれとも一致しない場合は
+        /// <see cref="SmuIvMonitorKind.None"/>。
+        /// </value>
+        /// <remarks>
+        /// <see cref="Pack"/> と <see cref="Unpack"/> は、このプロパティが示す子スクリプトの
+        /// パラメータだけを読み書きする。
+        /// </remarks>
+        [XmlIgnore]
+        public SmuIvMonitorKind ActiveMonitorKind
+        {
+            get
+            {
+                // A null Monitor is reported as None, so it is never mistaken for a null child.
+                if (this.Monitor == null)
+                {
+                    return SmuIvMonitorKind.None;
+                }
+
+                // Monitor is compared by reference to the four children in the order I, V,
+                // IPulse, VPulse; the first match wins. The child accessors cast, so a base value
+                // that is not a script still throws here.
+                if (this.Monitor == this.IMonitor)
+                {
+                    return SmuIvMonitorKind.I;
+                }
+
+                if (this.Monitor == this.VMonitor)
+                {
+                    return SmuIvMonitorKind.V;
+                }
+
+                if (this.Monitor == this.IPulseMonitor)
+                {
+                    return SmuIvMonitorKind.IPulse;
+                }
+
+                if (this.Monitor == this.VPulseMonitor)
+                {
+                    return SmuIvMonitorKind.VPulse;
+                }
+
+                return SmuIvMonitorKind.None;
+            }
+        }
+
+        /// <summary>
         /// I 測定用のスクリプトを取得する
         /// </summary>
         /// <value>
@@ -89,6 +139,9 @@
         /// I 測定用であった場合は、 SmuIMonitorScript オブジェクト。
         /// それ以外の場合は <b>null</b>。
         /// </value>
+        /// <remarks>
+        /// このスクリプトが有効なモニタかどうかは <see cref="ActiveMonitorKind"/> で判定する。
+        /// </remarks>
         [XmlIgnore]
         public new SmuIMonitorScript IMonitor
         {
@@ -138,6 +191,9 @@
         /// IPulse 測定用であった場合は、 SmuIPulseMonitorScript オブジェクト。
         /// それ以外の場合は <b>null</b>。
         /// </value>
+        /// <remarks>
+        /// このスクリプトが有効なモニタかどうかは <see cref="ActiveMonitorKind"/> で判定する。
+        /// </remarks>
         [XmlIgnore]
         public new SmuIPulseMonitorScript IPulseMonitor
         {
@@ -198,6 +254,9 @@
         /// V 測定用であった場合は、 SmuVMonitorScript オブジェクト。
         /// それ以外の場合は <b>null</b>。
         /// </value>
+        /// <remarks>
+        /// このスクリプトが有効なモニタかどうかは <see cref="ActiveMonitorKind"/> で判定する。
+        /// </remarks>
         [XmlIgnore]
         public new SmuVMonitorScript VMonitor
         {
@@ -242,6 +301,9 @@
         /// VPulse 測定用であった場合は、 SmuVPulseMonitorScript オブジェクト。
         /// それ以外の場合は <b>null</b>。
         /// </value>
+        /// <remarks>
+        /// このスクリプトが有効なモニタかどうかは <see cref="ActiveMonitorKind"/> で判定する。
+        /// </remarks>
         [XmlIgnore]
         public new SmuVPulseMonitorScript VPulseMonitor
         {
@@ -307,6 +369,11 @@
         /// <summary>
         /// <see cref="SmuIvMonitorSetup"/> を指示書へパックする
         /// </summary>
+        /// <remarks>
+        /// Adc パラメータに続いて、<see cref="ActiveMonitorKind"/> が示す子スクリプトだけが
+        /// パラメータをパックする。<see cref="SmuIvMonitorKind.None"/> の場合は
+        /// Adc パラメータだけがパックされる。
+        /// </remarks>
         /// <param name="package">指示書</param>
         /// <param name="index">インデックス</param>
         public void Pack(IParameterPack package, int index)
@@ -320,29 +387,36 @@
                 index, 
                 this.Monitor.AdcType.ToString());
 
-            // Monitor is compared by reference to the four children in the order I, V, IPulse,
-            // VPulse. If none matches, only the Adc parameter is packed.
-            if (this.Monitor == this.IMonitor)
+            // Only the child named by ActiveMonitorKind packs its parameters. For None, only the
+            // Adc parameter is packed.
+            switch (this.ActiveMonitorKind)
             {
-                this.IMonitor.Pack(package, index);
+                case SmuIvMonitorKind.I:
+                    this.IMonitor.Pack(package, index);
+                    break;
+                case SmuIvMonitorKind.V:
+                    this.VMonitor.Pack(package, index);
+                    break;
+                case SmuIvMonitorKind.IPulse:
+                    this.IPulseMonitor.Pack(package, index);
+                    break;
+                case SmuIvMonitorKind.VPulse:
+                    this.VPulseMonitor.Pack(package, index);
+                    break;
+                default:
+                    // None: nothing beyond the Adc parameter is packed.
+                    break;
             }
-            else if (this.Monitor == this.VMonitor)
-            {
-                this.VMonitor.Pack(package, index);
-            }
-            else if (this.Monitor == this.IPulseMonitor)
-            {
-                this.IPulseMonitor.Pack(package, index);
-            }
-            else if (this.Monitor == this.VPulseMonitor)
-            {
-                this.VPulseMonitor.Pack(package, index);
-            }
         }
 
         /// <summary>
         /// <see cref="SmuIvMonitorScript"/> を指示書からアンパックする
         /// </summary>
+        /// <remarks>
+        /// アンパックによって有効なモニタは切り替わらない。Adc パラメータの読み込み後、
+        /// <see cref="ActiveMonitorKind"/> が示す子スクリプトだけがパラメータを読み込む。
+        /// <see cref="SmuIvMonitorKind.None"/> の場合は Adc パラメータだけが読み込まれる。
+        /// </remarks>
         /// <param name="package">指示書</param>
         /// <param name="index">インデックス</param>
         public void Unpack(IParameterPack package, int index)
@@ -363,23 +437,26 @@
                 }
             }
 
-            // Unpacking does not change which monitor is active. Monitor must already be the
-            // matching child, or its parameters are not read.
-            if (this.Monitor == this.IMonitor)
+            // Unpacking does not change which monitor is active. ActiveMonitorKind must already
+            // name the kind the package was packed from, or the mode-specific parameters are not
+            // read.
+            switch (this.ActiveMonitorKind)
             {
-                this.IMonitor.Unpack(package, index);
-            }
-            else if (this.Monitor == this.VMonitor)
-            {
-                this.VMonitor.Unpack(package, index);
-            }
-            else if (this.Monitor == this.IPulseMonitor)
-            {
-                this.IPulseMonitor.Unpack(package, index);
-            }
-            else if (this.Monitor == this.VPulseMonitor)
-            {
-                this.VPulseMonitor.Unpack(package, index);
+                case SmuIvMonitorKind.I:
+                    this.IMonitor.Unpack(package, index);
+                    break;
+                case SmuIvMonitorKind.V:
+                    this.VMonitor.Unpack(package, index);
+                    break;
+                case SmuIvMonitorKind.IPulse:
+                    this.IPulseMonitor.Unpack(package, index);
+                    break;
+                case SmuIvMonitorKind.VPulse:
+                    this.VPulseMonitor.Unpack(package, index);
+                    break;
+                default:
+                    // None: only the Adc parameter has been read.
+                    break;
             }
         }
 
@@ -397,4 +474,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// <see cref="SmuIvMonitorScript"/> で有効になっているモニタの種類
+    /// </summary>
+    public enum SmuIvMonitorKind
+    {
+        /// <summary>
+        /// 有効なモニタが無い、または 4 種類の子スクリプトのいずれとも一致しない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// I 測定
+        /// </summary>
+        I,
+
+        /// <summary>
+        /// V 測定
+        /// </summary>
+        V,
+
+        /// <summary>
+        /// IPulse 測定
+        /// </summary>
+        IPulse,
+
+        /// <summary>
+        /// VPulse 測定
+        /// </summary>
+        VPulse,
+    }
 }
